The four string-delimiter slicers (LeftOfFirst, LeftOfLast, RightOfFirst, RightOfLast) each repeat the same steps: check the delimiter, search for it, fall back to the whole string when it is missing, then cut. The copies differ only in the search direction and in which side is kept. Any change to the empty-delimiter rule or to the cutting must be made in two or four places, and it is easy to miss one. Each side should be defined once, and every current result, including the empty-delimiter behaviour and the delimiter-absent fallback, should stay exactly as it is.

Today the two LeftOf methods that take a string delimiter have nearly the same body. Each returns string.Empty for a null or empty delimiter, looks up a position, returns str when the position is -1, and otherwise returns str.Substring(0, position). The only difference is that LeftOfFirst calls str.IndexOf(delimiter) and LeftOfLast calls str.LastIndexOf(delimiter). The two RightOf methods follow the same pattern. They return str for a null or empty delimiter, look up the position the same two ways, return str on -1, and then move past the delimiter with position + delimiter.Length before they take the rest of the string. So four bodies express two rules, each crossed with two search directions.

This causes a practical problem more than a cosmetic one. The empty-delimiter rule differs on purpose between the sides. LeftOf gives an empty string and RightOf gives the whole string, and the comment in RightOfLast points this out. At present that rule has to be read, and kept correct, in four places. Someone who changes how RightOf handles the delimiter length, or who adds a comparison mode, could update RightOfLast and forget RightOfFirst. The char overloads already forward to the string overloads, so the duplication is limited to these four bodies.

I plan to add one private helper per side, LeftOfDelimiter and RightOfDelimiter. Each takes the string, the delimiter and a fromEnd flag. A third small private method, FindDelimiter, chooses between LastIndexOf and IndexOf based on that flag. Each public string overload then becomes a single call that passes fromEnd: true or fromEnd: false as a named argument. With the named argument, the call site still shows which direction it searches, which a bare true or false would hide.

I also considered handing the helpers a position that is already computed, for example LeftOfPosition(str, str.IndexOf(delimiter)). That would leave the empty-delimiter check repeated in all four public methods, and that check is the part most worth having in one place, because its result differs by side. Passing a delegate for the search was another option. However, IndexOf and LastIndexOf have several overloads, so a method group would be ambiguous, and a lambda at every call site reads worse than a named boolean. I chose not to merge Left and Right into a single helper. Their empty-delimiter results differ and their cuts differ, so one method would need a second flag and a branch, which is harder to follow than two short methods.

Behaviour has to stay identical. The helpers make exactly the calls the present code makes: str.IndexOf(delimiter) and str.LastIndexOf(delimiter) with the string overload. So whatever comparison those calls use today, culture-sensitive included, does not change. I am deliberately not moving to ordinal comparison here, because that would change results for some inputs, and this is a refactor. Exceptions do not change either. A null str with a non-empty delimiter still fails at the IndexOf or LastIndexOf call. A null str with an empty delimiter still returns string.Empty from the Left side and null from the Right side, because the check on the delimiter still runs before str is touched.

Two examples. For "a.b.c" with "." today, LeftOfLast finds LastIndexOf at 3 and returns "a.b". After the change, LeftOfDelimiter with fromEnd true finds the same 3 and returns the same "a.b". For "x::y::z" with "::", RightOfLast currently finds position 4, adds the delimiter length 2 to get 6, and returns "z". RightOfDelimiter with fromEnd true computes 4, then 6, then "z". RightOfFirst on the same input finds 1, moves to 3, and returns "y::z" before and after the change.

The delimiter-absent path needs checking as well. "abc" with "|" gives -1 from both searches, and every one of the four methods returns "abc" now. The helpers keep the -1 test ahead of any Substring call, so that does not change. An empty delimiter still returns "" from LeftOfFirst and LeftOfLast and "abc" from RightOfFirst and RightOfLast.

The comments also need care. The note in RightOfLast that contrasts it with "the LeftOf helpers" moves into RightOfDelimiter and now names LeftOfDelimiter directly, so it stays accurate. The worked examples ("a.b.c" giving "c" for RightOfLast and "b.c" for RightOfFirst) remain on the public methods they describe, since they document the direction of each method and not the shared mechanics. The XML doc comments on LeftOfFirst and LeftOfLast do not change and remain true.

No public signature changes. All eight LeftOf and RightOf overloads keep their names, parameters and extension-method form, so existing callers compile and get the same strings. The new members are private and static, so they are not visible outside the class. The other methods in the class, the emptiness checks, Right, Left, the integer checks and GetFields, are outside the scope of this work, and I am leaving them alone.

Tests should pin the behaviour of all four methods at once, using the same inputs. These include a delimiter that appears more than once ("a.b.c"), a multi-character delimiter ("x::y::z", to check that the full delimiter length is skipped), an absent delimiter, an empty delimiter and a null delimiter. The tests should also check that the Left and Right sides still disagree on the empty delimiter, because that asymmetry is exactly what sharing the code could accidentally remove.

@@ -55,12 +55,7 @@
         /// whole string; "a.b.c" with "." gives "a".
         /// </summary>
         public static string LeftOfFirst(this string str, string delimiter) {
-            if (string.IsNullOrEmpty(delimiter))
-                return string.Empty;
-            var position = str.IndexOf(delimiter);
-            if (position == -1)
-                return str;
-            return str.Substring(0, position);
+            return LeftOfDelimiter(str, delimiter, fromEnd: false);
         }
 
         public static string LeftOfLast(this string str, char delimiter) {
@@ -71,12 +66,7 @@
         /// "a.b.c" with "." cuts at the last dot and gives "a.b".
         /// </summary>
         public static string LeftOfLast(this string str, string delimiter) {
-            if (string.IsNullOrEmpty(delimiter))
-                return string.Empty;
-            var position = str.LastIndexOf(delimiter);
-            if (position == -1)
-                return str;
-            return str.Substring(0, position);
+            return LeftOfDelimiter(str, delimiter, fromEnd: true);
         }
 
         public static string RightOfLast(this string str, char delimiter) {
@@ -84,15 +74,8 @@
         }
 
         public static string RightOfLast(this string str, string delimiter) {
-            // Unlike the LeftOf helpers, an empty delimiter returns the whole string here.
-            if (string.IsNullOrEmpty(delimiter))
-                return str;
-            var position = str.LastIndexOf(delimiter);
-            if (position == -1)
-                return str;
             // Skips the delimiter's full length, so "a.b.c" with "." gives "c".
-            position = position + delimiter.Length;
-            return str.Substring(position, str.Length - position);
+            return RightOfDelimiter(str, delimiter, fromEnd: true);
         }
 
         public static string RightOfFirst(this string str, char delimiter) {
@@ -100,14 +83,34 @@
         }
 
         public static string RightOfFirst(this string str, string delimiter) {
+            // "a.b.c" with "." gives "b.c".
+            return RightOfDelimiter(str, delimiter, fromEnd: false);
+        }
+
+        // Shared by LeftOfFirst and LeftOfLast; fromEnd picks the last occurrence over the first.
+        private static string LeftOfDelimiter(string str, string delimiter, bool fromEnd) {
+            if (string.IsNullOrEmpty(delimiter))
+                return string.Empty;
+            var position = FindDelimiter(str, delimiter, fromEnd);
+            if (position == -1)
+                return str;
+            return str.Substring(0, position);
+        }
+
+        // Shared by RightOfFirst and RightOfLast; fromEnd picks the last occurrence over the first.
+        private static string RightOfDelimiter(string str, string delimiter, bool fromEnd) {
+            // Unlike LeftOfDelimiter, an empty delimiter returns the whole string here.
             if (string.IsNullOrEmpty(delimiter))
                 return str;
-            var position = str.IndexOf(delimiter);
+            var position = FindDelimiter(str, delimiter, fromEnd);
             if (position == -1)
                 return str;
-            // "a.b.c" with "." gives "b.c".
             position = position + delimiter.Length;
             return str.Substring(position, str.Length - position);
+        }
+
+        private static int FindDelimiter(string str, string delimiter, bool fromEnd) {
+            return fromEnd ? str.LastIndexOf(delimiter) : str.IndexOf(delimiter);
         }
 
         public static bool IsInteger(this string str) {
